SimpleChart's drawing code has grown repetitive and roundabout. The three dashed gridlines are spelled out three times, and their edge mode is then set by walking every canvas child and testing its type. The latest-value label uses a loop with a break, a nullable that is always set, and a measured size that is never read. The plotting loop recomputes the range on every point and divides before checking for a zero range. The code should be tidied so that each of these pieces is written once and reads plainly, while the chart looks exactly the same.

Draw rebuilds the whole canvas on every timer tick, resize and DataContext change. After clearing the canvas it adds a border Rectangle, then three Line objects. Each Line is built with the same stroke, thickness, shared dash collection, cap and full-width X range, and differs only in the multiplier on gridPosition: 1, 2 and 3. After that a foreach walks DisplayCanvas.Children, picks out anything that is a Line, and sets an aliased edge mode and SnapsToDevicePixels on it. An explanatory comment is needed just to say why the border is not touched: it is a Rectangle.

That walk is indirect. The only Lines on the canvas at that point are the three gridlines just created. The code knows exactly which objects need aliasing, yet it finds them again by type. This depends on nothing else on the canvas being a Line when the loop runs. If a future change added a Line before the loop, such as a marker or an axis, it would silently pick up aliasing too.

I want one small method that builds a gridline at a given y and applies the aliasing to it directly. Draw can then add three gridlines with a loop over n from 1 to 3 at gridPosition * n. That removes the triple copy and the type-testing walk together. The brush and the dash collection stay in Draw and are passed in. I keep passing the single dc rather than building a new DoubleCollection per line, so all three lines still share one collection as they do now.

The order of children on the canvas does not change: the Rectangle first, then the lines at gridPosition * 1, * 2 and * 3, then whatever DrawData adds. The aliasing is now set before each line goes onto the canvas rather than after all three are added. Both happen before any layout or render pass, so the rendered result is the same. For a height of 200 the lines still fall at 50, 100 and 150, because gridPosition is 50 and n takes the values 1, 2 and 3. The old comment about the walk running before DrawData goes away with the walk. Its point, that only gridlines get aliased edges, moves into the new method's comment, since it is still true.

The latest-value block is the second knot. It declares a nullable val set to null and calls GetData into a local, then loops over the series. Empty series are skipped. The first non-empty one sets val to series[0], builds the TextBlock and breaks. The nullable is never read while null: it is assigned just before val.Value is used. Size ds is read from DesiredSize before Measure and then never used. Only ds2 matters. The loop exists only to find the first non-empty series, which is a one-line query. System.Linq is already imported.

So I find the series with FirstOrDefault(s => s.Length > 0) on the result of GetData and guard the label with a null check. The TextBlock setup keeps its lines, and so do Measure, the SetLeft of 2 and the SetTop against this.Height. The text comes from Formatdouble(series[0]) directly. SetTop reads t.DesiredSize.Height after Measure, replacing the ds2 local. The break goes, because there is no loop.

Behaviour is the same for every DataContext GetData understands. GetData returns at most one array, for a double[] or a copied List<double>, and an empty list otherwise. With a DataContext of new double[] { 7, 3 } the label shows Formatdouble(7), before and after. With an empty array FirstOrDefault returns null, so no label is added, just as the old loop fell through on continue. With a null or unrelated DataContext the list is empty and again there is no label. The arrays GetData adds are never null, because the is check guards the as cast, so the predicate cannot hit a null series.

I considered pulling the whole label into its own method too. That would move about twenty lines around without removing any duplication, so I leave the label built in place. GetData is still called twice per Draw, once in DrawData and once here. Sharing that result is a separate concern, and it would change when a List<double> gets copied relative to the plotting, so I leave it alone.

The third spot is the loop in DrawSeries. For each point it recomputes range = max - min, which never changes within the loop. It subtracts min into val, divides by range, and only then checks range == 0 to overwrite the NaN with 0. A comment has to explain that the NaN is expected. It also declares double x = 0, reassigns it to i * XSpacing, then reassigns it to h - x. The x bounds check comes after all the y arithmetic, so points that are skipped still pay for it.

I hoist range above the loop. percent becomes range == 0 ? 0 : (data[i] - min) / range, so the zero case is decided before any division and no NaN is produced. x becomes a single expression, h - i * this.XSpacing. The check x > h || x < 0 with its continue moves before the y computation. y is still (int)(v - v * percent), which is algebraically the old v - maxy with maxy = v * percent. The int truncation stays, and so does the point added at (x + xpad, y + ypad).

Worked through: with min 10, max 30, a value of 20 and v = 180, range is 20 and percent is 0.5 both ways. y is (int)(180 - 90) = 90, plotted at 100 after the padding of 10. When every value is 5, min and max are both 5 and range is 0. The old code computes 0 / 0 = NaN and then forces percent to 0. The new code goes straight to 0. Either way y is (int)(180 - 0) = 180, plotted at 190, so the flat line sits at the bottom. For a width of 300, h is 290. At i = 58, x is 290 - 290 = 0 and the point is kept. At i = 59, x is -5 and the point is skipped, the same as before. Values that are themselves NaN behave as before too: the subtraction and division still yield NaN, and the int cast is unchanged.

I deliberately leave GetMinMax alone, even though it decides "how many points fit" differently from DrawSeries. It scans indices up to ActualWidth / XSpacing inclusive, 0 to 60 for a width of 300. DrawSeries plots only up to index 58. Aligning the two would change the vertical scale for some series, and this work is meant to leave the picture identical. That discrepancy belongs in its own change.

Nothing public moves. OnFormat, XSpacing, LineColor, GridColor, ShowLatestValue, LineThickness, Draw and GetData keep their names and signatures. The new gridline builder is private. A test, or a check in a harness that hosts the control, should pin down several things after Draw: the canvas holds one Rectangle and exactly three Lines at ActualHeight / 4, / 2 and * 3 / 4; each Line reports EdgeMode.Aliased and SnapsToDevicePixels; the Rectangle and Polyline do not. It should also check that a constant series yields points at y = ActualHeight - 10, and that the label text equals Formatdouble of element 0 for a non-empty array and is absent for an empty one.

@@ -96,64 +96,49 @@
             // Splits the height into quarters; for a height of 200 the gridlines fall at 50, 100
             // and 150.
             double gridPosition = this.ActualHeight / 4;
-
-            this.DisplayCanvas.Children.Add(new Line { Stroke = gridBrush, StrokeThickness = 1, StrokeDashArray = dc,
-                StrokeDashCap = PenLineCap.Flat, X1 = 0, X2 = this.ActualWidth, 
-                Y1 = gridPosition * 1, Y2 = gridPosition * 1 });
-
-            this.DisplayCanvas.Children.Add(new Line { Stroke = gridBrush, StrokeThickness = 1, StrokeDashArray = dc,
-                StrokeDashCap = PenLineCap.Flat, X1 = 0, X2 = this.ActualWidth, 
-                Y1 = gridPosition * 2, Y2 = gridPosition * 2 });
-
-            this.DisplayCanvas.Children.Add(new Line { Stroke = gridBrush, StrokeThickness = 1, StrokeDashArray = dc,
-                StrokeDashCap = PenLineCap.Flat, X1 = 0, X2 = this.ActualWidth, 
-                Y1 = gridPosition * 3, Y2 = gridPosition * 3 });
-
-            // No anitaliasng
-            foreach (object child in this.DisplayCanvas.Children)
-            {
-                // Runs before DrawData, so only the gridlines get aliased edges; the border is a
-                // Rectangle and the plot is a Polyline, neither of which is a Line.
-                if (child is Line)
+            for (int n = 1; n <= 3; n++)
+            {
+                this.DisplayCanvas.Children.Add(this.CreateGridLine(gridBrush, dc, gridPosition * n));
+            }
+            this.DrawData();
+
+            if (this.ShowLatestValue)
+            {
+                // Only the first non-empty series gets a label.
+                double[] series = this.GetData().FirstOrDefault(s => s.Length > 0);
+                if (series != null)
                 {
-                    Line l = child as Line;
-                    l.SetValue(RenderOptions.EdgeModeProperty, EdgeMode.Aliased);
-                    l.SnapsToDevicePixels = true;
-                }
-            }
-            this.DrawData();
-
-            if (this.ShowLatestValue)
-            {
-                double? val = null;
-                List<double[]> data = this.GetData();
-                // Only the first non-empty series gets a label, because of the break below.
-                foreach (double[] series in data)
-                {
-                    if (series.Length == 0) 
-                        continue;
-                    // Element 0 is the newest value, the one drawn at the right edge.
-                    val = series[0];
                     TextBlock t = new TextBlock();
                     t.FontSize = this.FontSize;
                     t.FontWeight = this.FontWeight;
                     t.FontFamily = this.FontFamily;
                     t.FontStyle = this.FontStyle;
                     t.Foreground = this.Foreground;
-                    string valStr = this.Formatdouble(val.Value);
-                    t.Text = valStr;
-                    Size ds = t.DesiredSize;
+                    // Element 0 is the newest value, the one drawn at the right edge.
+                    t.Text = this.Formatdouble(series[0]);
                     t.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity)); // DesiredSize is not set until a layout pass, so measure to get the Size
-                    Size ds2 = t.DesiredSize;
 
                     Canvas.SetLeft(t, 2);
                     // Aligns the label's bottom with the Height property, not ActualHeight.
-                    Canvas.SetTop(t, this.Height - ds2.Height);
+                    Canvas.SetTop(t, this.Height - t.DesiredSize.Height);
 
                     this.DisplayCanvas.Children.Add(t);
-                    break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds one dashed horizontal gridline across the full width at the given height.
+        /// </summary>
+        private Line CreateGridLine(Brush gridBrush, DoubleCollection dc, double y)
+        {
+            Line l = new Line { Stroke = gridBrush, StrokeThickness = 1, StrokeDashArray = dc,
+                StrokeDashCap = PenLineCap.Flat, X1 = 0, X2 = this.ActualWidth, Y1 = y, Y2 = y };
+            // No antialiasing for gridlines only; the border Rectangle and the plotted Polyline
+            // keep their default edge mode.
+            l.SetValue(RenderOptions.EdgeModeProperty, EdgeMode.Aliased);
+            l.SnapsToDevicePixels = true;
+            return l;
         }
 
         private string Formatdouble(double val)
@@ -231,33 +216,26 @@
             double h = this.ActualWidth - (xpad * 2);
             double v = this.ActualHeight - (ypad * 2);
 
+            // When every value is equal the range is 0; percent is then 0 without dividing, and
+            // the flat line sits at the bottom.
+            double range = max - min;
             for (int i = 0; i < data.Length; i++)
             {
-                double val = data[i];
-                double range = max - min;
-                val = val - min;
-                // With min 10, max 30 and val 20 this gives 0.5; for v = 180 that puts y at 90, or
-                // 100 after padding.
-                double percent = val / range;
-                // When every value is equal, the division above yields NaN, so percent is forced
-                // to 0 and the flat line sits at the bottom.
-                if (range == 0)
-                    percent = 0;
-                double maxy = v * percent;
-                // The int cast truncates y to whole units.
-                int y = (int)(v - maxy);
-
-                double x = 0;
-                x = i * this.XSpacing;
                 // Reverses the axis: i = 0 lands at h. For a width of 300, h is 290, so i = 58
                 // reaches x = 0.
-                x = h - x;
+                double x = h - i * this.XSpacing;
 
                 // Indices that would fall left of the drawable area, such as i = 59 in that case,
                 // are skipped.
                 if (x > h || x < 0)
                     continue;
 
+                // With min 10, max 30 and a value of 20 this gives 0.5; for v = 180 that puts y
+                // at 90, or 100 after padding.
+                double percent = range == 0 ? 0 : (data[i] - min) / range;
+                // The int cast truncates y to whole units.
+                int y = (int)(v - v * percent);
+
                 polyline.Points.Add(new Point(x + xpad, y + ypad));
             }
             this.DisplayCanvas.Children.Add(polyline);
